The server tests claim more than they check. The command test says a command goes only to the selected user, but nothing verifies that a client whose user was not selected stays silent. A command naming several users is never tried. Correcting the address on the settings page is also untested: an existing link should follow the new address and save it once the settings are applied again. A server that broadcasts commands to everyone, drops all but one selected user, or ignores a re-applied address would pass today. Each of these should fail a test.

The class starts one stand-in server per test class and drives the client's server link against it through Connect. Connect builds a ConnectToServerService over a fresh WEBQADAL store and takes the server instance from it into a ToServerAppService. It then sets the address and port on ToServerSettingsModel and calls Apply. Pushed events are caught with Next, which wraps the first event of a handler in a TaskCompletionSource, and Within, which fails if that task does not finish inside the ten-second Wait.

ServerCommandsAndMessagesArrive logs in two clients, Cai/ICU and Dan/ER. It posts an ExecuteCommandDto to api/execute whose SelectedUsers holds only Cai/ICU, and its comment says the command targets only the first client's user. Every assertion on a received event is about what the first client receives. The second client never subscribes to ReceivedQaCommandFromServer. A server that sent every command to every connected client would pass, even though targeting is exactly what SelectedUsers is for.

Multiple selection is not covered either. The only posted command has one user, and the test reads it back with Single(). A server that kept only the first entry, or delivered only to the first match, would look correct.

The third gap is in Connect. The ToServerAppService gets its instance from connect.GetToServerInstance() before Apply runs. The test therefore already relies on Apply re-pointing an instance that someone else holds, but only once, straight after construction. The settings page lets a user fix a wrong port and apply again. Nothing checks that a link which first pointed at a dead port starts working after a second Apply. Nothing checks that the corrected port is what gets saved, though ConnectSequenceGivesServerIds shows that a new ConnectToServerService on the same store reads the saved port back.

For the negative cases I need a helper that asserts an event did not arrive. Within cannot be reused: it fails when the delay wins, and here I want the delay to win. The new helper, Never, does the same Task.WhenAny race against Task.Delay. It asserts with Assert.False that the finished task is not the event task, and its message says an event arrived that was not meant for this client.

Absence can only be checked for a limited time, and using the full ten-second Wait each time would slow the class a lot. I am adding a shorter Quiet limit of two seconds. The length is chosen to be safe because of the ordering: Never is only called after the selected client's command has arrived through Within. By then the server has dispatched the command, so a wrongly addressed copy would be in flight at the same moment, not seconds later. Checking absence first would race against delivery and could pass on a broken server.

I could have started a second server process or added a new fixture. Every case here fits the existing single server, since these tests run one after another within the class. The only collision risk is user names. I keep them unique (Hal, Ida, Jon, Gus) next to the existing Cai, Dan, Eve and Fay, so a stray event from one test cannot satisfy another.

In ServerCommandsAndMessagesArrive I add a Next subscription on the second client's ReceivedQaCommandFromServer. It goes next to the other subscriptions, before login, as the existing comment already requires. The test ends with Never on it, after the message assertion, when both pushed events have arrived. Take the current input: a command with SelectedUsers [Cai/ICU]. Today a server that broadcasts it finishes the test green, because nobody listens on the second client. With the new lines the second client's task completes within Quiet, WhenAny returns it, and the assertion fails. A correct server leaves that task pending, so Task.Delay wins and the test passes as before.

A new test, CommandForSeveralUsersReachesOnlyThose, connects three clients and subscribes each to commands before logging in Hal/OR, Ida/Ward and Jon/Lab. It posts one CheckGsdf command selecting Hal and Ida. I build fresh UserLoginDto objects for SelectedUsers and do not reuse the login ones, so a login call that touches its argument cannot change what the server receives. For each of the first two clients the test awaits the command with Within and checks MessageType.Execute and the action type. It then checks that the deserialized SelectedUsers names, sorted, equal Hal and Ida, which tolerates the server reordering the list. Last, it calls Never on the third client. For a server that delivered only to the first match, the second client's Within fails after Wait. For one that broadcast, Never on the third fails.

A second new test, ApplyingNewSettingsRepointsAnExistingLink, keeps the store in a variable and calls Connect with WebqaServer.FreePort(), a port nobody listens on. As WrongAddressOrRefusedLoginFails already shows, TestConnect then is not Succeed and UserAccountManager.Login returns false. The test then sets ToServerSettingsModel.Port to the running server's port, calls Apply again on the same service, and expects TestConnect to give Status.Succeed. The same toServer object must then succeed with UserAccountManager.Login, ToServerManager.Login and SendMessage. Finally a new ConnectToServerService over the same store must read back the server's port, not the dead one.

As an example, suppose FreePort returns some port p that is not the fixture's Port. Under the present code nothing exercises a second Apply at all. Under the new test, a client that cached its endpoint at construction would still aim at p after the second Apply. Login would return false and the assertion would fail. A settings service that updated memory but not the store would make the final port comparison read p and fail there instead.

Two edge cases are worth noting. The re-point test does not call ToServerManager.Login before the second Apply, so it says nothing about reconnecting a socket that never opened. It only covers the link after the settings change, which is the user's path. Also, Never takes a Task<T> like Within does, so it works directly with what Next returns.

The class header comment lists what the tests do and explains Next and Within. I am extending it to mention that commands reach only the selected users, that the settings can be applied again to re-point a live link, and that Never checks absence for the shorter limit. Without that the comment would no longer describe the class. No existing assertion is removed or loosened. Fixture, Connect, Next and Within keep their behaviour, and nothing changes in the protocol or what the server stores beyond what the tests already send.

@@ -3,9 +3,11 @@
  * (IClassFixture) on a free loopback port. Connect builds the connection settings service and the
  * ToServerAppService the way the program does, then points them at that port and applies the
  * settings. The tests log in, create users, monitors, records and schedule tasks, receive pushed
- * commands and messages, see the socket being closed, and fail on an unused port. Next and Within
- * turn a single event into a task and put a time limit on waiting for it. The server is reached
- * over HTTP by Post for commands and is killed in Dispose.
+ * commands and messages, check that a command reaches only the users it selects, see the socket
+ * being closed, fail on an unused port, and apply corrected settings to re-point a live link. Next
+ * and Within turn a single event into a task and put a time limit on waiting for it; Never checks
+ * for a shorter time that an event does not arrive. The server is reached over HTTP by Post for
+ * commands and is killed in Dispose.
  */
 using Newtonsoft.Json;
 using SOLVORIO.WEBQA.Client.Application.ConnectToServer;
@@ -41,6 +43,11 @@
         /// for an event.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long Never watches for an event that must not come. It is only used after the
+        /// expected event of the same command has arrived, so the server has already dispatched it.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
         private readonly WebqaServer _server;
 
         public ServerTests(WebqaServer server)
@@ -110,6 +117,7 @@
             // the handler is attached.
             var command = Next(h => first.ToServerManager.ReceivedQaCommandFromServer += h);
             var message = Next(h => first.ToServerManager.ReceivedMessageFromServer += h);
+            var stray = Next(h => second.ToServerManager.ReceivedQaCommandFromServer += h);
             Assert.True(await first.ToServerManager.Login(new UserLoginDto { UserName = "Cai", OrganizationName = "ICU" }));
             Assert.True(await second.ToServerManager.Login(new UserLoginDto { UserName = "Dan", OrganizationName = "ER" }));
 
@@ -125,6 +133,37 @@
             Assert.Equal("ICU", dto.SelectedUsers.Single().OrganizationName);
             Assert.Equal(ActionType.CheckGsdf, dto.ActionType);
             Assert.Equal("[Client Message] hello", (await Within(message)).Content);
+            // The first client has its command by now, so the server has dispatched it; the second
+            // client's user was not selected and must not get it.
+            await Never(stray);
+        }
+
+        [Fact]
+        public async Task CommandForSeveralUsersReachesOnlyThose()
+        {
+            var (_, first) = Connect(new WEBQADAL(Path.GetTempFileName()), _server.Port);
+            var (_, second) = Connect(new WEBQADAL(Path.GetTempFileName()), _server.Port);
+            var (_, third) = Connect(new WEBQADAL(Path.GetTempFileName()), _server.Port);
+            var toFirst = Next(h => first.ToServerManager.ReceivedQaCommandFromServer += h);
+            var toSecond = Next(h => second.ToServerManager.ReceivedQaCommandFromServer += h);
+            var toThird = Next(h => third.ToServerManager.ReceivedQaCommandFromServer += h);
+            Assert.True(await first.ToServerManager.Login(new UserLoginDto { UserName = "Hal", OrganizationName = "OR" }));
+            Assert.True(await second.ToServerManager.Login(new UserLoginDto { UserName = "Ida", OrganizationName = "Ward" }));
+            Assert.True(await third.ToServerManager.Login(new UserLoginDto { UserName = "Jon", OrganizationName = "Lab" }));
+
+            // One command selects the first two users; each of them must get it with both
+            // selections intact, and the third, unselected client must get nothing.
+            await _server.Post("api/execute", new ExecuteCommandDto { ActionType = ActionType.CheckGsdf, SelectedUsers = { new UserLoginDto { UserName = "Hal", OrganizationName = "OR" }, new UserLoginDto { UserName = "Ida", OrganizationName = "Ward" } } });
+
+            foreach (var pending in new[] { toFirst, toSecond })
+            {
+                var received = await Within(pending);
+                Assert.Equal(MessageType.Execute, received.MessageType);
+                var dto = JsonConvert.DeserializeObject<ExecuteCommandDto>(received.Content);
+                Assert.Equal(new[] { "Hal", "Ida" }, dto.SelectedUsers.Select(u => u.UserName).OrderBy(n => n));
+                Assert.Equal(ActionType.CheckGsdf, dto.ActionType);
+            }
+            await Never(toThird);
         }
 
         [Fact]
@@ -160,6 +199,28 @@
             Assert.False(await running.ToServerManager.Login(new UserLoginDto()));
         }
 
+        [Fact]
+        public async Task ApplyingNewSettingsRepointsAnExistingLink()
+        {
+            // The link starts out pointed at a port nobody listens on, as after a mistyped address.
+            var store = new WEBQADAL(Path.GetTempFileName());
+            var (connect, toServer) = Connect(store, WebqaServer.FreePort());
+            Assert.NotEqual(Status.Succeed, await connect.TestConnect());
+            Assert.False(await toServer.UserAccountManager.Login());
+
+            // Correcting the port and applying again must be enough: the ToServerAppService built
+            // earlier keeps its server instance and must follow the new address.
+            connect.ToServerSettingsModel.Port = _server.Port;
+            connect.Apply();
+
+            Assert.Equal(Status.Succeed, await connect.TestConnect());
+            Assert.True(await toServer.UserAccountManager.Login());
+            Assert.True(await toServer.ToServerManager.Login(new UserLoginDto { UserName = "Gus", OrganizationName = "Lab" }));
+            Assert.True(await toServer.ToServerManager.SendMessage("[Client Message] after apply"));
+            // The corrected port, not the first one, is what the store keeps.
+            Assert.Equal(_server.Port, new ConnectToServerService(store).ToServerSettingsModel.Port);
+        }
+
         /// <summary>
         /// Builds the two services as the proxy does, then points them at 127.0.0.1:port as the settings page does.
         /// </summary>
@@ -195,6 +256,13 @@
             // fails; otherwise awaiting the task gives its result or rethrows its exception.
             Assert.True(await Task.WhenAny(task, Task.Delay(Wait)) == task, "nothing arrived within the wait");
             return await task;
+        }
+
+        private static async Task Never<T>(Task<T> task)
+        {
+            // The opposite of Within: here the delay must win. Absence can only be checked for a
+            // while, so this is used once the expected event of the same command has arrived.
+            Assert.False(await Task.WhenAny(task, Task.Delay(Quiet)) == task, "an event arrived that was not meant for this client");
         }
 
         /// <summary>
